When several players or teams share first place, the match results quietly pick one winner and drop the others to second. After that, nothing shows that a tie happened, so a win on a tiebreak looks exactly like a clear win, and a results screen cannot explain why one side lost.

The results should say whether a tie for first was split, which stat settled it and by what margin, and which players were level. They should also say when the sides were level on every stat. Places, ordering and the existing draw flag must stay as they are.

The class already does the hard part of a tie. ResolveDrawFFA and ResolveDrawTeams collect whoever sits at place 1, sort them, leave the first one alone and write place 2 to everyone else. Both then finish with draw = false. What they never do is leave a trace of having run. The sorted list is local, the comparison outcome is thrown away, and the only public hint that a tie existed is reset on the last line.

That matters to anything that presents the result. A player can finish level with the winner and still be told they came second, with no way for the screen to say that damage decided it. Working it out again outside would mean repeating the order of comparison, KOs, then damage given, then damage taken, and keeping that copy in step with this class. The knowledge exists here at exactly the moment the tie is split, so this is where I want to record it.

The most tempting shortcut is to leave draw raised after a split. I reject that because the comment on draw says the resolve methods set it back to false, and callers lean on it: the game start script counts a victory only when draw is false and the player's place is 1. A raised flag would take wins away from people who won on a tiebreak. The flag therefore keeps its meaning and the new information sits beside it.

I use an enum, TieBreak, for the reason and a float, tieBreakLead, for the margin. A margin already has a precedent in the Sports lead that callers read, so a number next to the reason feels natural in this class. A float suits damage totals, and a KO count converts to it without trouble. A ready-made sentence would be worse, since wording and translation belong to the screens.

The reason alone does not say who was involved. With three or four players, someone at place 2 may have been level with the winner or may have been genuinely behind, depending on how the places fell. So Player also gets a tiedForFirst flag, set on the winner as well as on those who lost the split. A screen can then mark every level player without comparing scores itself.

To find the deciding stat I only need the first two entries after sorting. The list is ordered best first, so the top entry is the winner and the second is the closest rival. The first stat on which those two differ is what kept the winner ahead of that closest rival. Comparing the winner with the last entry could name a stat that separated a weaker rival and say nothing about the close one.

Both resolve paths need the same decision, one from a player's stats and the other from team totals. Instead of writing the chain twice, I give it one home in RecordTieBreak, which takes three leads, each positive when it favours the winner. Damage taken is the one to be careful with, because less is better there. Its lead is the runner-up's total minus the winner's, so a reported margin on the deciding stat always comes out positive.

Take two players level for first in a free-for-all, each with 3 KOs, one having given 120 damage and the other 95. Today the first keeps place 1, the second is written back with place 2, and draw ends up false. A winner and runner-up separated by a plain score lead end with the same places and the same flag. With the new behaviour the places and the flag are unchanged, the KO lead is 0, the damage given lead is 25, tieBreak is DamageGiven, tieBreakLead is 25, and both players carry tiedForFirst.

For teams, suppose the two tied sides have 4 and 2 KOs in total. The second side's tied members go to place 2 as they do now, and the record says KOs with a lead of 2. If KOs and damage given were equal while the sides had taken 80 and 110 damage, the winner is the side with 80, the reason is DamageTaken and the lead is 30, not minus 30.

Being level on all three stats is a separate answer. Somebody still ends up first, but only because the sort placed them there, and it would be misleading to name a stat. SortOrder with a lead of 0 says so plainly, and a screen can word it as it likes. I do not try to make that pick fairer, since doing so would change who wins.

A list with a single entry also has to be safe. In the team path that can happen when a sports game ends level with only one side present, and reading a second entry would then throw. The Count check covers this: nothing is recorded, tieBreak stays None and tiedForFirst stays false, because no rival was level. The free-for-all path has the same check so the two methods read alike.

The write-back loops change shape a little. At present only the losers are stored again, because only they change. The winner now changes too, and Player is copied into the helper entry, so each tied player has to be stored after the flag is set. The place assignment stays inside the check on the index, so the first entry keeps place 1 and the rest get 2 exactly as before.

Compatibility looks straightforward. The constructor takes the same arguments, no existing field changes type or value, and the new members start at None, 0 and false. I set the first two next to draw = false ahead of the mode switch, so that a match without a shared first place visibly reports no tiebreak. The summary at the top of the file should mention the new record as well, as it already describes how ties are split.

Tests should pin one case per reason for single players and for teams, checking reason, lead and flags together with places and draw. A three-way tie is worth having, to show that the lead is measured against the second entry and that all three players are flagged. A clear win should report None, no lead and no flagged players. A fully level pair should assert SortOrder and exactly one player at place 1, without insisting on which one, since that choice is arbitrary.

@@ -4,8 +4,9 @@
  * Stock and Arcade (a later elimination breaks zero-life ties), and the higher side score in
  * Sports. When more than one player or team shares first place, ResolveDrawFFA or ResolveDrawTeams
  * keeps one at place 1 and drops the rest to place 2, comparing KOs, then damage given, then
- * damage taken. Finally, active players are sorted by place and then team to give each a
- * zero-based present_place.
+ * damage taken; tieBreak and tieBreakLead record which of these decided it and by how much, and
+ * tiedForFirst marks the players who were level. Finally, active players are sorted by place and
+ * then team to give each a zero-based present_place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 		/// ResolveDrawFFA set it back to false once they split the tie.
 		/// </summary>
 		public bool draw;
+
+		/// <summary>
+		/// What split a tie for first place. KOs, DamageGiven and DamageTaken are listed in the
+		/// order they are compared.
+		/// </summary>
+		public enum TieBreak
+		{
+			/// <summary>
+			/// No tie for first had to be split.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The winner had more KOs.
+			/// </summary>
+			KOs,
+			/// <summary>
+			/// KOs were level and the winner gave more damage.
+			/// </summary>
+			DamageGiven,
+			/// <summary>
+			/// KOs and damage given were level and the winner took less damage.
+			/// </summary>
+			DamageTaken,
+			/// <summary>
+			/// All three stats were level, so first place went to whichever side the sort put
+			/// first.
+			/// </summary>
+			SortOrder,
+		}
+		/// <summary>
+		/// How a tie for first was split. Unlike draw, it keeps its value after the tie is
+		/// resolved.
+		/// </summary>
+		public TieBreak tieBreak;
+		/// <summary>
+		/// Winner's margin over the runner-up on the stat named by tieBreak, never negative; it is
+		/// 0 for None and SortOrder.
+		/// </summary>
+		public float tieBreakLead;
 		public Player[] players;
 
 		public bool online;
@@ -92,6 +132,8 @@
 				};
 			}
 			draw = false;
+			tieBreak = TieBreak.None;
+			tieBreakLead = 0;
 			switch(mode.mode)
 			{
 			case GameModeSetup.Mode.Timed:
@@ -415,6 +457,11 @@
 			/// Zero-based position in the final sorted order, unique among active players.
 			/// </summary>
 			public int present_place;
+			/// <summary>
+			/// True for every player who shared first place before the tie was split, including the
+			/// one who kept it.
+			/// </summary>
+			public bool tiedForFirst;
 			public int timedScore;
 			public int stocksLeft;
 			public int lastFrameKOd;
@@ -527,6 +574,32 @@
 
 				//the way back gardevoir wins
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Notes how first place was split. Each argument is how far the winner is ahead of the
+		/// runner-up on one stat, positive when that stat favours the winner. The first one that
+		/// is not level decides, in the same order as RDFSH and RDTSH.
+		/// </summary>
+		void RecordTieBreak(int koLead, float damageGivenLead, float damageTakenLead)
+		{
+			if(koLead != 0)
+			{
+				tieBreak = TieBreak.KOs;
+				tieBreakLead = koLead;
+			}else if(damageGivenLead != 0)
+			{
+				tieBreak = TieBreak.DamageGiven;
+				tieBreakLead = damageGivenLead;
+			}else if(damageTakenLead != 0)
+			{
+				tieBreak = TieBreak.DamageTaken;
+				tieBreakLead = damageTakenLead;
+			}else{
+				//level on everything, the sort had to pick someone
+				tieBreak = TieBreak.SortOrder;
+				tieBreakLead = 0;
 			}
 		}
 
@@ -553,16 +626,27 @@
 			}
 
 			tied.Sort(default(RDFSH));
+			if(tied.Count > 1)
+			{
+				GameStats.PlayerStats first = tied[0].stats;
+				GameStats.PlayerStats next = tied[1].stats;
+				//less damage taken wins, so that lead is counted the other way round
+				RecordTieBreak(
+					first.KOs.Count - next.KOs.Count,
+					first.totalDamageGiven - next.totalDamageGiven,
+					next.totalDamageTaken - first.totalDamageTaken);
+			}
 			int ind = 0;
 			foreach(ResolveDrawFFAHelper rdh in tied)
 			{
+				Player p2 = rdh.p;
+				p2.tiedForFirst = tied.Count > 1;
 				if(ind > 0)
 				{
 					//2nd -
-					Player p2 = rdh.p;
 					p2.place = 2;
-					players[rdh.playerIndex] = p2;
-				}
+				}
+				players[rdh.playerIndex] = p2;
 				ind++;
 			}
 			draw = false;
@@ -604,18 +688,31 @@
 			}
 
 			teamsTied.Sort(default(RDTSH));
+			// A level sports game can have only one side present, and then there is nothing to
+			// split.
+			if(teamsTied.Count > 1)
+			{
+				ResolveDrawTeamsHelper first = teamsTied[0];
+				ResolveDrawTeamsHelper next = teamsTied[1];
+				//less damage taken wins, so that lead is counted the other way round
+				RecordTieBreak(
+					first.KOs - next.KOs,
+					first.dmgG - next.dmgG,
+					next.dmgT - first.dmgT);
+			}
 			int ind2 = 0;
 			foreach(ResolveDrawTeamsHelper trh in teamsTied)
 			{
-				if(ind2 > 0)
-				{
-					//2nd -
-					foreach(ResolveDrawFFAHelper rh in trh.players)
-					{
-						Player p2 = rh.p;
+				foreach(ResolveDrawFFAHelper rh in trh.players)
+				{
+					Player p2 = rh.p;
+					p2.tiedForFirst = teamsTied.Count > 1;
+					if(ind2 > 0)
+					{
+						//2nd -
 						p2.place = 2;
-						players[rh.playerIndex] = p2;
-					}
+					}
+					players[rh.playerIndex] = p2;
 				}
 				ind2++;
 			}
